The job information dialog can only be confirmed by clicking OK. Escape already closes it from the keyboard, but pressing Enter after typing a job number, footing ID or designer name does nothing. Enter should accept the dialog exactly as OK does. An Enter pressed in the window that opened the dialog must not confirm it by accident the moment it appears.

The dialog fills the three text boxes from the shared document when it loads and puts focus on the Job box. `btnJobInfoOK_Click` writes `DesignedBy`, `FootingID` and `Job` back into `m_JobStruct`, sets `m_FileWasModified` and closes the window. The only keyboard handling is `Window_KeyUp`, which turns the key into its enum name and closes the window when that name is "Escape". Every other key is ignored there. A user who types a value and presses Enter therefore stays in the dialog and has to reach for the mouse or tab to the button.

The obvious move is a second branch in `Window_KeyUp` that runs the OK logic for Enter. Acting on key-up alone has a trap, though. The dialog is probably opened from a control in the main window, perhaps activated with Enter. That key goes down in the main window, the dialog opens and takes focus, and the key-up is then delivered to the dialog, which would accept it at once with unchanged values and a dirty document. To prevent this, I track in a `m_EnterPressedHere` flag whether Enter actually went down inside this window. A `Window_KeyDown` handler sets the flag, and it is subscribed in the constructor so the XAML does not need to change. The key-up branch acts only when the flag is set and clears it first. For the handling I call `btnJobInfoOK_Click(sender, e)` directly, so Enter and the button share one code path and cannot drift apart. This works because `KeyEventArgs` is a `RoutedEventArgs`.

For Enter I compare `e.Key == Key.Enter` rather than comparing names. `Key.Enter` and `Key.Return` share one value, so the name the enum prints for it is not something to rely on. The comment that says keys are compared by name becomes partly false, so I reword it.

Edge cases depend on routing. The single-line text boxes do not consume Enter, so a key-down there bubbles up to the window and sets the flag. If the Cancel button has focus, it handles Enter on key-down and marks the event handled. The window's `KeyDown` handler then never sees it, the flag stays false, and Enter on Cancel still just cancels. Enter on the focused OK button clicks it and closes the window before any key-up matters. Escape behaves exactly as before. An exception raised while applying values is still swallowed by the existing catch, as the surrounding comment says.

For example, a user types "J-101" into the Job box and presses Enter. Today the key-up name is not "Escape", so nothing happens and the dialog stays open. With the new lines, `Job` becomes "J-101", `m_FileWasModified` is true and the window closes. If the dialog is opened by pressing Enter in the main window, the key-up reaching the dialog finds `m_EnterPressedHere` false, and the dialog stays open with its loaded values. A test should pin down both cases, plus Enter with Cancel focused leaving the document untouched.

@@ -36,6 +36,9 @@
             // Edits go straight into the shared document instance. There is no local copy, so
             // nothing is rolled back once OK is pressed.
             m_SFDocumnet = SFDocument.Instance;
+
+            // Enter only confirms the dialog if it was also pressed inside this window.
+            this.KeyDown += Window_KeyDown;
         }
 
 
@@ -95,6 +98,25 @@
 
 
         /// <summary>
+        /// Set when Enter goes down inside this window, so that an Enter released here after
+        /// being pressed in the window that opened this one is not taken as OK.
+        /// </summary>
+        private bool m_EnterPressedHere;
+
+        /// <summary>
+        /// Note the Enter key going down in this window.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">KeyEventArgs e</param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                m_EnterPressedHere = true;
+            }
+        }
+
+        /// <summary>
         /// Exit the window depending apon the key pressed.
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -103,13 +125,19 @@
         {
             try
             {
-                // The key is compared by its enum name. Any exception is swallowed, so a key event
-                // never takes the window down.
+                // Escape is compared by its enum name; Enter by value, since Enter and Return
+                // share one. Any exception is swallowed, so a key event never takes the window down.
                 String key = e.Key.ToString();
 
                 if (key == "Escape")
                 {
                     Close();
+                }
+                else if (e.Key == Key.Enter && m_EnterPressedHere)
+                {
+                    // Enter confirms the dialog the same way as the OK button.
+                    m_EnterPressedHere = false;
+                    btnJobInfoOK_Click(sender, e);
                 }
 
             }
